Listeners on a Departman cannot tell what changed. Every PropertyChanging notification carries an empty property name, whether DepartmanId, DepartmanAdi or the Calisans set is about to change. Adding or removing a Calisan raises PropertyChanging on the department but never a matching PropertyChanged, so a bound view sees a change begin and never sees it end.

Change notifications should name the property involved, and every addition to or removal from Calisans should be reported as a complete change. Assigning a value equal to the current one must still raise nothing. Data binding and the LINQ to SQL change tracking must keep working as they do now.

Today both property setters follow the same shape. They compare the new value with the stored field, call the parameterless SendPropertyChanging, store the value and then call SendPropertyChanged with the property's name. The changed side already names the property. The changing side does not: SendPropertyChanging hands every subscriber the single shared emptyChangingEventArgs, whose PropertyName is String.Empty. The comment on that field states this directly, saying one instance serves every changing notification because it names no property.

The Calisans association has a second, separate gap. The constructor wires the EntitySet to attach_Calisans and detach_Calisans. Each callback raises PropertyChanging and then sets or clears the back-reference on the Calisan. Neither one raises PropertyChanged afterwards. From outside the department, adding an employee looks like a change that begins and never completes. Nothing tells a listener that Calisans is the property involved.

Here is a concrete case. A subscriber listens to both events on a department, and DepartmanAdi goes from "Satış" to "Pazarlama". Today it receives PropertyChanging with "" and then PropertyChanged with "DepartmanAdi". If a Calisan is added through Calisans.Add, it receives one PropertyChanging with "" and nothing more from the department. With the change in place, the rename gives PropertyChanging "DepartmanAdi" and then PropertyChanged "DepartmanAdi". The addition gives PropertyChanging "Calisans" and then PropertyChanged "Calisans". Assigning "Satış" while the name is already "Satış" still fails the inequality test in the setter, so no event is raised in either version.

The fix I want keeps the event pattern and adds a named form of the changing notification. I add an overload SendPropertyChanging(String propertyName) that raises PropertyChanging with arguments carrying that name. Both setters and both association callbacks call it with the same string literal they already pass, or now pass, to SendPropertyChanged. I keep the parameterless SendPropertyChanging and its behaviour as it is, because it is protected virtual and a derived class may call it. Removing it or changing what it raises could break such code for no gain.

I considered changing the parameterless method to look up the calling property somehow, or changing the shared field to hold a name. Neither works. The method has no way to know which property is changing, and one instance cannot carry three names. A named parameter is the direct route. It also matches SendPropertyChanged, so the two sides of each change read alike.

The file already avoids allocating a PropertyChangingEventArgs on every call by sharing one instance. I keep that intent by holding one static readonly instance each for "DepartmanId", "DepartmanAdi" and "Calisans". A small private static helper, ChangingEventArgsFor, maps a name to its shared instance. It returns emptyChangingEventArgs for null or "", and builds a fresh instance for any other name a derived class might pass. PropertyChangingEventArgs is immutable, so sharing these instances is as safe as sharing the empty one already is. The comment on emptyChangingEventArgs becomes false once named arguments exist, so I reword it to say the instance serves notifications that name no property.

In attach_Calisans and detach_Calisans, the named changing call comes first, as the unnamed one does today. The back-reference assignment follows, and SendPropertyChanged("Calisans") comes last. I keep the order of changing before mutation. LINQ to SQL probably relies on the PropertyChanging from these callbacks to mark the parent as touched before anything moves. Raising the changed event only after entity.Departman has been assigned means a listener that reacts to it sees the Calisan already pointing at, or detached from, this department.

There is a re-entrancy point to keep in mind. The Calisan's Departman setter probably removes the entity from the previous department's Calisans and adds it to the new one's. When the addition starts from Departman.Calisans.Add, the entity is already in the set by the time attach runs. The EntitySet probably ignores the repeated add, so attach should not run twice. If it did, a listener would see two changing and changed pairs for Calisans. That is noisy but harmless, and the test below would expose it. The path where calling code sets calisan.Departman directly, which the tests use, goes through the same attach callback and now also yields a changed notification.

The Calisans setter calls Assign on the existing set. Assign probably detaches the old members and attaches the new ones one by one. Replacing a set of two with a set of three therefore raises a changing and changed pair for each detach and each attach, not one pair overall. I keep that per-item behaviour because it follows directly from the callbacks and needs no extra state. I extend the comment in that setter, and the header comment of the file, to say that each addition or removal is reported as a change of Calisans and that PropertyChanging names the property.

Compatibility needs a little care. The LINQ to SQL change tracker subscribes to PropertyChanging. As far as I know, it uses the event to snapshot original values and does not depend on PropertyName being empty, so named arguments should not disturb SubmitChanges. Binding frameworks that react to PropertyChanged will now see "Calisans" notifications they never saw before. That is the point of the change, and the new behaviour only adds events. One risk remains. If some derived class overrides the parameterless SendPropertyChanging to hook every change, it will no longer see setter or association changes, because those now go through the named overload. I believe no such subclass exists, but that still has to be checked before relying on it.

Nothing else in the class needs to move. The column and association attributes, the identity handling, the equality checks in the setters and the back-reference logic stay as they are. SendPropertyChanged is unchanged. The uses elsewhere, such as GetTable of Departman, object initialisers setting DepartmanAdi, and the Calisan side calling previousValue.Calisans.Remove, compile and behave as before apart from the extra notifications.

A test should subscribe to both events on a new Departman and record every PropertyName in order. Setting DepartmanAdi to "Satış" should produce exactly "DepartmanAdi" changing followed by "DepartmanAdi" changed. Setting it to "Satış" again should add nothing. Adding a Calisan should produce "Calisans" changing and then "Calisans" changed, and removing it should produce the same pair while leaving its Departman null. A final case should assign a calisan's Departman directly and check that the department records "Calisans" changed and that the calisan is in Calisans, as the existing assertion already expects.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the dbo.Departman table to objects for LINQ to SQL: an identity key, a name column
- * and a set of Calisan rows joined on DepartmanId. Each setter raises PropertyChanging before
- * storing a different value and PropertyChanged after. Adding or removing a Calisan runs callbacks
- * that set or clear its Departman.
+ * and a set of Calisan rows joined on DepartmanId. Each setter raises PropertyChanging, naming the
+ * property, before storing a different value and PropertyChanged after. Adding or removing a
+ * Calisan runs callbacks that set or clear its Departman and report a change of Calisans in the
+ * same way.
  */
 namespace MelveRel;
 
@@ -16,9 +17,19 @@
 public class Departman : INotifyPropertyChanging, INotifyPropertyChanged
 {
 	/// <summary>
-	/// One shared instance serves every changing notification, since it names no property.
+	/// Shared instance for changing notifications that name no property.
 	/// </summary>
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	
+	/// <summary>
+	/// Shared instances for the properties this class reports itself, so a setter allocates nothing
+	/// to say which property is about to change.
+	/// </summary>
+	private static readonly PropertyChangingEventArgs departmanIdChangingEventArgs = new PropertyChangingEventArgs("DepartmanId");
+	
+	private static readonly PropertyChangingEventArgs departmanAdiChangingEventArgs = new PropertyChangingEventArgs("DepartmanAdi");
+	
+	private static readonly PropertyChangingEventArgs calisansChangingEventArgs = new PropertyChangingEventArgs("Calisans");
 	
 	private int _DepartmanId;
 	
@@ -44,7 +55,7 @@
 			// Assigning the current value raises no events.
 			if ((this._DepartmanId != value))
 			{
-				this.SendPropertyChanging();
+				this.SendPropertyChanging("DepartmanId");
 				this._DepartmanId = value;
 				this.SendPropertyChanged("DepartmanId");
 			}
@@ -62,7 +73,7 @@
 		{
 			if ((this._DepartmanAdi != value))
 			{
-				this.SendPropertyChanging();
+				this.SendPropertyChanging("DepartmanAdi");
 				this._DepartmanAdi = value;
 				this.SendPropertyChanged("DepartmanAdi");
 			}
@@ -79,7 +90,7 @@
 		set
 		{
 			// Replaces the contents of the existing set rather than the field, so the callbacks
-			// still run.
+			// still run and each removal or addition is reported as a change of Calisans.
 			this._Calisans.Assign(value);
 		}
 	}
@@ -96,6 +107,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises PropertyChanging with the name of the property about to change, so listeners can
+	/// tell a change of DepartmanAdi from one of DepartmanId or Calisans.
+	/// </summary>
+	protected virtual void SendPropertyChanging(String propertyName)
+	{
+		if ((this.PropertyChanging != null))
+		{
+			this.PropertyChanging(this, ChangingEventArgsFor(propertyName));
+		}
+	}
+	
+	private static PropertyChangingEventArgs ChangingEventArgsFor(String propertyName)
+	{
+		switch (propertyName)
+		{
+			case "DepartmanId":
+				return departmanIdChangingEventArgs;
+			case "DepartmanAdi":
+				return departmanAdiChangingEventArgs;
+			case "Calisans":
+				return calisansChangingEventArgs;
+			case null:
+			case "":
+				return emptyChangingEventArgs;
+			default:
+				return new PropertyChangingEventArgs(propertyName);
+		}
+	}
+	
 	protected virtual void SendPropertyChanged(String propertyName)
 	{
 		if ((this.PropertyChanged != null))
@@ -106,14 +147,16 @@
 	
 	private void attach_Calisans(Calisan entity)
 	{
-		this.SendPropertyChanging();
+		this.SendPropertyChanging("Calisans");
 		entity.Departman = this;
+		this.SendPropertyChanged("Calisans");
 	}
 	
 	private void detach_Calisans(Calisan entity)
 	{
-		this.SendPropertyChanging();
+		this.SendPropertyChanging("Calisans");
 		// Clears the back-reference of a Calisan removed from the set.
 		entity.Departman = null;
+		this.SendPropertyChanged("Calisans");
 	}
 }
